A banner gives no sign when its item list in the master data is wrong. An entry whose id has no record is dropped without a trace, an entry with no id quietly becomes item 1, and an id listed twice yields the same item twice. We want to be able to ask a banner which of its entries are faulty, in what way, and whether each still yields an item. The items returned for a freshly read banner must stay as they are. A banner read again from new JSON must also stop returning the previous JSON's items.

The getter of MasterBannerItemList walks BannerItemList, looks each id up with FindById and adds the record if there is one. If there is none, the loop simply moves on. The result is a shorter list that looks as healthy as a complete one, and nothing on the banner records that an entry went missing.

A second fault sits earlier, in the BannerItem constructor. A dictionary without an id key gets Id 1, and a null dictionary leaves Id at 0. Once the constructor returns, an Id of 1 that came from the JSON and an Id of 1 that came from the default cannot be told apart. If record 1 exists, the banner returns an item nobody asked for, which is worse than returning nothing.

The third case is a repeated id. The loop has no notion of having met an id before, so the same record goes into the list once per mention. That may be deliberate now and then, but more likely it is a copy and paste slip in the data, so it deserves to be reported and not corrected.

Take a list with the entries id 3, id 7, an empty dictionary and id 7 again, where only records 1 and 7 exist. The present getter returns the records 7, 1, 7. Three of the four entries are suspect and the caller sees a plausible list of three. After the change the list is still 7, 1, 7, but ItemProblems holds three reports: index 0 with id 3 as NO_RECORD and not in the list, index 2 with id 1 as NO_ID and in the list, and index 3 with id 7 as REPEATED_ID and in the list.

I keep the returned list itself untouched on purpose. The banner controller takes the ImageId of the first element once it has checked the count, and other code walks the whole list, so removing repeats or refusing the default id would change what players see. Reporting is safe for all of those readers; a change in the data can then follow from the report.

The most obvious alternative is to compare BannerItemList with MasterBannerItemList from outside. That falls short for two reasons. The counts reveal that something is missing but not which entry, and the lost id key cannot be recovered at all after construction. So the constructor has to note whether the key was there, and HasId does exactly that. It starts out false, so a null dictionary needs no extra handling.

HasId asks only whether the key is present. An id key with a value that is not a number counts as present, and what Id becomes then depends on JsonParser.GetInt, which I would still have to check. I do not want to guess at that conversion here, so the report stays with what the dictionary says plainly.

The lookup and the report belong in one pass. A separate checking method would call FindById a second time for every entry, and its rules could drift away from those that build the list. ResolveItems therefore fills both _masterBannerItemList and _itemProblems, and both properties go through it. Whichever is read first does the work, and the other finds it done. The two fields are assigned before the loop, just as the list is today.

Each entry gets at most one report, so the order of the checks matters. A missing key comes first, because then the id is not the author's and a remark about its record would mislead. A missing record comes second, and repetition last. An id that is listed twice and has no record is thus reported as NO_RECORD both times, which is the fault that needs mending. IsInList is there because NO_ID alone does not say whether the default id happened to find a record.

The setter needs a decision. The banner service creates a fresh MasterBanner and assigns it a list of its own, so such a list does not come from BannerItemList and there are no entries to complain about. Assigning a list clears _itemProblems, and ResolveItems returns at once while a list is held, so the assigned list is never overwritten by asking for problems. In that state ItemProblems gives an empty list. Assigning null still leads to a rebuild on the next read, now of both.

A banner that has never been parsed has a null BannerItemList, and MasterBannerItemList returns null for it today. That stays, since callers test for null. ItemProblems returns an empty list there instead, so that code looping over the reports needs no such test.

While following the cached list I notice that ParseObject replaces BannerItemList but leaves _masterBannerItemList alone. Suppose a banner is parsed with id 7, its items are read, and it is then parsed again with id 9, both records existing. Today the second read still returns record 7. Reports would suffer in the same way and describe entries that are no longer in BannerItemList. Calling ResetRef right after the new list is set makes the second read return record 9. It also means that a list assigned by hand does not survive a later Deserialize, which seems right because the banner then has new content.

ResetRef must drop the reports along with the list, otherwise stale ones could outlive it until the next resolution. Its summary only speaks of the item list, so I widen it, and the description at the top of the file gains the new property and the extra occasion on which the cache is replaced.

A test should pin the four-entry example above, checking the order of the returned records as well as the index, id, type and IsInList of each report. Further cases worth having are a clean list with no reports, reading ItemProblems before MasterBannerItemList and the other way round, an assigned list that comes back unchanged with no reports, an unparsed banner, and the second Deserialize that yields the new records.

@@ -2,8 +2,10 @@
  * Holds one banner record read from JSON: a display window, area and page targets, a battle type,
  * device and user filters, a priority, and a list of banner item ids. BannerItem wraps those
  * numeric ids and can turn them back into dictionaries. MasterBannerItemList resolves the ids to
- * MasterBannerItem records through CRUDFactory on first read and caches them; ResetRef or the
- * property's setter replaces that cache. UserArea, by contrast, queries again on every read.
+ * MasterBannerItem records through CRUDFactory on first read and caches them; ResetRef, the
+ * property's setter or another Deserialize replaces that cache. ItemProblems comes from the same
+ * pass and reports the entries with no id, with no record or with an id listed before.
+ * UserArea, by contrast, queries again on every read.
  */
 using System.Collections.Generic;
 using Master;
@@ -30,10 +32,15 @@
 				if (data != null) {
 					// A dictionary without an id key gives 1; a null dictionary leaves Id at 0.
 					Id = JsonParser.GetInt (data, "id", 1);
+					HasId = data.ContainsKey ("id");
 				}
 			}
 
 			public int Id { get; private set; }
+			/// <summary>
+			/// False when the entry had no id key, so that Id is only a default.
+			/// </summary>
+			public bool HasId { get; private set; }
 			public static List<BannerItem> ParseList (List<object> list)
 			{
 				List<BannerItem> retList = new List<BannerItem> ();
@@ -72,6 +79,43 @@
 				}
 				return ret;
 			}
+		}
+		/// <summary>
+		/// What can be wrong with one entry of banner_item_list.
+		/// </summary>
+		public enum ItemProblemTypeEnum
+		{
+			// The entry has no id key, so its Id is a default and not a value from the JSON.
+			NO_ID,
+			// No MasterBannerItem record has this id, so the entry is left out of the list.
+			NO_RECORD,
+			// An earlier entry has the same id, so the list holds the same item again.
+			REPEATED_ID
+		}
+
+		/// <summary>
+		/// Reports one faulty entry of banner_item_list.
+		/// </summary>
+		public class ItemProblem
+		{
+			public ItemProblem (int index, int id, ItemProblemTypeEnum problemType, bool isInList)
+			{
+				Index = index;
+				Id = id;
+				ProblemType = problemType;
+				IsInList = isInList;
+			}
+
+			/// <summary>
+			/// Position of the entry in BannerItemList, counted from 0.
+			/// </summary>
+			public int Index { get; private set; }
+			public int Id { get; private set; }
+			public ItemProblemTypeEnum ProblemType { get; private set; }
+			/// <summary>
+			/// True when the entry still yields an item in MasterBannerItemList.
+			/// </summary>
+			public bool IsInList { get; private set; }
 		}
 		public string Id { get; private set; }
 		public string Title { get; private set; }
@@ -92,24 +136,17 @@
 		public bool ShowTime{ get; set; }
 		public List<MasterBannerItem> MasterBannerItemList {			
 			get{ 
-				// Built once: each int id is turned into a string for FindById, ids with no record
-				// are skipped, and list order is kept. Example: items with ids 3 and 7, where only
-				// 7 exists, give a one-element list.
-				if (_masterBannerItemList == null && BannerItemList != null) {
-					CRUD<MasterBannerItem> crud = CRUDFactory.GetCRUDByModel<MasterBannerItem> ();
-					_masterBannerItemList = new List<MasterBannerItem> ();
-					for (int i = 0; i < BannerItemList.Count; i++) {
-						MasterBannerItem work = crud.FindById(BannerItemList [i].Id + "");
-						if (work != null) {
-							_masterBannerItemList.Add (work);
-						}
-					}
-				}
+				// Built once: ids with no record are skipped, and list order is kept. Example: items
+				// with ids 3 and 7, where only 7 exists, give a one-element list, and ItemProblems
+				// reports the entry with id 3.
+				ResolveItems ();
 				return _masterBannerItemList;
 			} 
 			// Assigning null makes the next read rebuild the list from BannerItemList.
 			set{
 				_masterBannerItemList = value;
+				// An assigned list does not come from BannerItemList, so no entry is reported for it.
+				_itemProblems = null;
 			}
 		}
 		#region CRUDTableInterface実装
@@ -171,6 +208,8 @@
 				// ParseList is handed null when the key is absent and gives an empty list for a
 				// banner with no banner_item_list.
 				BannerItemList = BannerItem.ParseList (JsonParser.GetListDict (data, "banner_item_list", null));
+				// Items resolved from an earlier list do not belong to this one.
+				ResetRef ();
 				UserFilterList = CommonObj.Item.ParseList (JsonParser.GetListDict (data, "user_filter_list", null));
 				Priority = JsonParser.GetInt (data, "priority", 0);
 				ShowTime = JsonParser.GetBool (data, "show_time", false);
@@ -179,6 +218,56 @@
 
 
 		/// <summary>
+		/// The faulty entries of BannerItemList, in list order and at most one report per entry.
+		/// Never null; empty when all entries are sound, when nothing has been parsed, or when
+		/// MasterBannerItemList was assigned from outside.
+		/// </summary>
+		public List<ItemProblem> ItemProblems {
+			get {
+				ResolveItems ();
+				if (_itemProblems == null) {
+					return new List<ItemProblem> ();
+				}
+				return _itemProblems;
+			}
+		}
+
+		List<ItemProblem> _itemProblems;
+
+		/// <summary>
+		/// Fills the item list and its problems in one pass over BannerItemList. Does nothing while
+		/// a list is already held or before anything has been parsed.
+		/// </summary>
+		private void ResolveItems ()
+		{
+			if (_masterBannerItemList != null || BannerItemList == null) {
+				return;
+			}
+			CRUD<MasterBannerItem> crud = CRUDFactory.GetCRUDByModel<MasterBannerItem> ();
+			_masterBannerItemList = new List<MasterBannerItem> ();
+			_itemProblems = new List<ItemProblem> ();
+			HashSet<int> earlierIds = new HashSet<int> ();
+			for (int i = 0; i < BannerItemList.Count; i++) {
+				BannerItem entry = BannerItemList [i];
+				// FindById takes the id as a string.
+				MasterBannerItem work = crud.FindById (entry.Id + "");
+				bool found = work != null;
+				if (found) {
+					_masterBannerItemList.Add (work);
+				}
+				bool repeated = !earlierIds.Add (entry.Id);
+				// A missing id comes first: the record of a default id says nothing about the entry.
+				if (!entry.HasId) {
+					_itemProblems.Add (new ItemProblem (i, entry.Id, ItemProblemTypeEnum.NO_ID, found));
+				} else if (!found) {
+					_itemProblems.Add (new ItemProblem (i, entry.Id, ItemProblemTypeEnum.NO_RECORD, found));
+				} else if (repeated) {
+					_itemProblems.Add (new ItemProblem (i, entry.Id, ItemProblemTypeEnum.REPEATED_ID, found));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Not cached: each read runs a fresh FindById with the current AreaId.
 		/// </summary>
 		public UserArea UserArea {
@@ -192,11 +281,13 @@
 
 
 		/// <summary>
-		/// Drops the cached item list so the next read rebuilds it from BannerItemList.
+		/// Drops the cached item list and its problems so the next read rebuilds both from
+		/// BannerItemList.
 		/// </summary>
 		public void ResetRef ()
 		{
 			_masterBannerItemList = null;
+			_itemProblems = null;
 		}
 
 	}
